The cashless wrappers pass business dates and transaction times to the service as separate integers, and nothing checks them. A caller can send day 31 of February, month 13, day 0, hour 24 or minute 60. The service then receives an impossible date, and it either faults or records something nobody intended. Impossible day, month, year, hour or minute values should be rejected locally with a clear argument error that names the bad part. This should happen before any request goes out, so that no fund movement or upload is ever made against a date that does not exist.

Five web-method wrappers take calendar parts as plain ints. GetCardDetails takes iBusDay, iBusMonth and iBusYear. CreditDebitFund, CreditDebitMultiFund and CreditDebitFundByCard take iDay, iMonth, iYear, iHour and iMin. AddTransactionDetails takes iDay, iMonth and iYear. Each wrapper hands these values straight to m_objService. The summary on GetCardDetails even says outright that no range check is made. The comment on AddTransactionDetails talks about forwarding the buffer "as given", and the date parts there are forwarded the same way.

This matters because CreditDebitFund and its siblings move money. A transaction stamped 30/2/2024 or 25:00 is either rejected by the service with a fault that probably says little about which argument was wrong, or it is stored as something odd. Both outcomes are worse than failing at once on the caller's side, before a network round trip, with an exception that names the argument.

I plan two private static helpers. ValidateDate checks the year first, then the month, then the day. The year must be 1 to 9999 and the month 1 to 12. The day must be at least 1 and at most DateTime.DaysInMonth for that year and month. The order matters because DaysInMonth itself throws for a year or month out of range, so the two earlier checks keep the error pointed at the right part. ValidateTime checks hour 0 to 23 and minute 0 to 59. Both throw ArgumentOutOfRangeException with the parameter name, the actual value and a short message. That is the standard exception for this situation, and it needs nothing beyond System, which the file already imports. I could have built a DateTime from the parts and caught its exception instead. But that gives one generic error for every bad part, and it wraps exception handling around what is really a simple comparison. Explicit checks say which part is wrong.

I keep the integer parameters and do not add DateTime overloads. Every existing call site already passes ints, and the service contract is built on separate parts. Changing the signatures would break callers and do nothing about the actual gap. Validation goes first in each wrapper. In CreditDebitMultiFund it comes before the fund array goes through CopyClass, so a bad date does not pay for a JSON round trip it will never use. In the other methods it comes before the call to m_objService.

Examples make the difference concrete. Take CreditDebitFund with iDay 31, iMonth 2, iYear 2024, iHour 10, iMin 15. Today that reaches the service unchanged and the outcome depends on the server. After the change it throws ArgumentOutOfRangeException for "iDay" with actual value 31, and the service is never contacted. With iDay 29, iMonth 2, iYear 2024 the date is accepted, because DaysInMonth(2024, 2) is 29. The same call with iYear 2023 is rejected. Take GetCardDetails with iBusMonth 13. Today the service receives month 13. Afterwards the month check throws before DaysInMonth is reached. An hour of 24 or a minute of 60 in CreditDebitFundByCard is likewise refused, while 23:59 passes.

One wrinkle is parameter names. GetCardDetails calls its parts iBusDay, iBusMonth and iBusYear, while the helper reports "iDay", "iMonth" and "iYear". I accept that small mismatch rather than threading names through the helper. The message text makes the meaning clear, and the other four wrappers use exactly those names.

There is a risk to weigh. The service might treat 0 as a sentinel for "today" or "no date". Nothing in these wrappers suggests it does. The parts are documented only as a business date, and GetCardDetails calls them that. Still, that probably needs checking against the service side before relying on it. If such a convention existed, the helper would need an explicit exception for it. I see none, so I do not invent one.

Comments have to follow the behaviour. The GetCardDetails summary that says no range check is made becomes false, so it now describes the validation. The file header says each wrapper forwards its arguments and that exceptions from the call reach the caller. I add a sentence saying that the date-taking wrappers now reject impossible parts before contacting the service. The remark about lDataLength not being compared with arrBuff.Length stays true, and I leave it alone because that is a different question. Nothing changes for callers that pass valid values. Property setup such as Url and Timeout in an object initialiser is untouched.

Tests should pin down several things. Day 0, day 32, 31 April, 29 February in a non-leap year, month 0, month 13 and year 0 each throw ArgumentOutOfRangeException with the expected ParamName. 29 February 2024 and 31 December 9999 pass. Hour −1, hour 24 and minute 60 are rejected for each of the three fund methods, and 0:00 and 23:59 pass. The tests should also assert that the stand-in service received no request when validation fails. That proves the check runs before the call rather than after a fault.

Finally, I confirm the ordering inside each wrapper. Validation throws before successResult is assigned, so the existing null-reply handling and the CopyClass conversion are unchanged for valid input. Exceptions from the service call still reach the caller as before. Only the impossible inputs get a new, earlier exception.

@@ -5,7 +5,9 @@
  * ignores sets, and some setters also swallow any exception the client raises. Each web-method
  * wrapper forwards its arguments, converting enum and array parameters to the client's own types,
  * then turns a non-null reply into the caller-facing result type through the base class's JSON
- * copy. A null reply yields null, and exceptions from the call itself reach the caller.
+ * copy. A null reply yields null, and exceptions from the call itself reach the caller. Wrappers
+ * that take a date, or a date and time, reject an impossible day, month, year, hour or minute with
+ * an ArgumentOutOfRangeException before the service is contacted.
  */
 using SoapApis.CashLessReference;
 using System;
@@ -248,14 +250,42 @@
         }
 
         /// <summary>
-        /// The business date is passed as separate day, month and year integers, and no range check
-        /// is made here.
+        /// Rejects a day, month and year that do not form a real calendar date, so an impossible
+        /// date never reaches the service. The year is checked first, then the month, so that
+        /// DateTime.DaysInMonth is only asked about a valid year and month.
+        /// </summary>
+        private static void ValidateDate(int iDay, int iMonth, int iYear)
+        {
+            if (iYear < 1 || iYear > 9999)
+                throw new ArgumentOutOfRangeException("iYear", iYear, "Year must be between 1 and 9999.");
+            if (iMonth < 1 || iMonth > 12)
+                throw new ArgumentOutOfRangeException("iMonth", iMonth, "Month must be between 1 and 12.");
+            if (iDay < 1 || iDay > DateTime.DaysInMonth(iYear, iMonth))
+                throw new ArgumentOutOfRangeException("iDay", iDay, "Day is not valid for the given month and year.");
+        }
+
+        /// <summary>
+        /// Rejects an hour outside 0 to 23 or a minute outside 0 to 59.
+        /// </summary>
+        private static void ValidateTime(int iHour, int iMin)
+        {
+            if (iHour < 0 || iHour > 23)
+                throw new ArgumentOutOfRangeException("iHour", iHour, "Hour must be between 0 and 23.");
+            if (iMin < 0 || iMin > 59)
+                throw new ArgumentOutOfRangeException("iMin", iMin, "Minute must be between 0 and 59.");
+        }
+
+        /// <summary>
+        /// The business date is passed as separate day, month and year integers; an impossible date
+        /// is rejected with an ArgumentOutOfRangeException before the service is called.
         /// </summary>
         public cGetCardDetailsResult GetCardDetails(String szToken, String szCardNo, int iBusDay, int iBusMonth, int iBusYear)
         {
             PosLinkCashLessService.cGetCardDetailsResult successResult = null;
             cGetCardDetailsResult finalResult = null;
 
+            ValidateDate(iBusDay, iBusMonth, iBusYear);
+
             successResult = m_objService.GetCardDetails(szToken, szCardNo, iBusDay, iBusMonth, iBusYear);
 
             if (successResult != null)
@@ -270,6 +300,9 @@
         {
             PosLinkCashLessService.cCreditDebitFundResult successResult = null;
             cCreditDebitFundResult finalResult = null;
+
+            ValidateDate(iDay, iMonth, iYear);
+            ValidateTime(iHour, iMin);
 
             // The enum casts map by underlying numeric value, not by name, so the local
             // enumTransType and enumTransSource must keep the same numbers as the client's enums.
@@ -288,6 +321,8 @@
             PosLinkCashLessService.cAddTransactionDetailsResult successResult = null;
             cAddTransactionDetailsResult finalResult = null;
 
+            ValidateDate(iDay, iMonth, iYear);
+
             // The buffer and lDataLength are forwarded as given; nothing here checks that
             // lDataLength matches arrBuff.Length.
             successResult = m_objService.AddTransactionDetails(szToken, iDay, iMonth, iYear, sFileName, arrBuff, lDataLength);
@@ -305,6 +340,9 @@
             PosLinkCashLessService.cCreditDebitMultiFundResult successResult = null;
             cCreditDebitMultiFundResult finalResult = null;
 
+            ValidateDate(iDay, iMonth, iYear);
+            ValidateTime(iHour, iMin);
+
             // The fund array goes through the same JSON round trip, which produces new client-side
             // records; a null arrFunds becomes null.
             PosLinkCashLessService.cUseFundRec[] tmpArray = cSoapApiBase.CopyClass<PosLinkCashLessService.cUseFundRec[]>(arrFunds);
@@ -328,6 +366,9 @@
             PosLinkCashLessService.cCreditDebitFundResult successResult = null;
             cCreditDebitFundResult finalResult = null;
 
+            ValidateDate(iDay, iMonth, iYear);
+            ValidateTime(iHour, iMin);
+
             successResult = m_objService.CreditDebitFundByCard(szToken, szTransGUID, iSubTransID, iFundNo, iDay, iMonth, iYear, iHour, iMin, szCardno, (PosLinkCashLessService.enumTransType)eTransType, (PosLinkCashLessService.enumTransSource)eTransSource, iReasonCode, dValue, lMediaNo, szLinkedTransGUID);
 
             if (successResult != null)
